When a later page of a title's cast fails to load, the actor list gives no sign of it. A rejected response marks the list as finished, so the remaining actors stay unreachable even on returning to the title; an exception is swallowed, and scrolling at the bottom may repeat the request immediately. Keep the loaded actors, expose the reason to the view (general failure text if there is none), and allow a retry, including for a failed first page. Scrolling should retry only after leaving the bottom, and never request the first page. Returning to the title should retry the failed page and clear any old error.

The weakness sits in how a failed page is treated once some actors are already on screen. When TryParseActorList returns false and the call is not a reset, the present code sets Loading.IsLastPage to true. That flag is meant to say that the cast has no more pages, and here it is used to say that the server gave an unusable answer. The two facts need different handling, and after the flag is set nothing can tell them apart.

The exception path goes wrong in the other direction. The catch block only writes ErrorMessage when the call is a reset or the list is empty, so a network failure on a later page leaves no trace. Nothing in that branch holds scrolling back either, so the next scroll event near the bottom can start the same request again. With a dead connection, that probably means a silent request for every small movement at the end of the list.

Returning to the title does not help. OnNavigatedTo compares the id with _loadedImdbId, and if actors exist it stores the id and returns. That is right for a healthy list, but it also preserves a list that was wrongly declared finished. The user sees a cast that simply stops, and the only way to get the rest is to make some other title load in between.

Take a title where two pages are shown and the third answer cannot be parsed, with status.msg equal to "busy". Under the present lines reset is false and Actors.Count is above zero, so the else branch runs: IsLastPage becomes true and "busy" is discarded. Under the new lines SetLoadFailure receives false and "busy", LoadMoreErrorMessage becomes "busy", IsLastPage is left alone, and a retry can ask for the third page again.

Now let the same request throw with the message "timed out". Today the condition in the catch block is false, so nothing is recorded. With the change the catch block checks only that the call is still the latest one, and LoadMoreErrorMessage becomes "timed out". Both kinds of failure end in the same state, which is what I want, because the user's remedy is the same for both.

I keep the new message apart from ErrorMessage on purpose. ShowContent is false whenever ErrorMessage has text, so reusing that property for a later page would hide every actor already loaded. That would be worse than the silence. A separate LoadMoreErrorMessage, with HasLoadMoreError beside it, lets the view put a short notice under the list while the list stays up.

The simplest alternative is to stop setting IsLastPage and do nothing more. That cures the dead end but turns a rejected response into the same repeated requests that an exception can cause today. So a failure also pauses scrolling. While paused, a scroll event near the bottom does nothing, and an event away from the bottom lifts the pause. Scrolling up and coming back down then counts as asking again, which is a deliberate gesture rather than jitter.

The pause alone is not enough, because IsScrollNearBottomOrHasSpace, going by its name, is also true when the list does not fill its viewport, and such a list can never leave the bottom. RetryCommand covers that case. It does nothing unless a failure is recorded, and LoadPageAsync clears that record before it sends anything, so a second click during a retry finds nothing to repeat. The XAML probably needs a button and a text bound to the new members; until then, scrolling away and back or revisiting the title still recovers the page.

The retry has to distinguish an empty list from a partly filled one. With no actors it runs a reset load, which shows the loading state and clears ErrorMessage. With actors it goes through StartLoadMore, the same path that scrolling uses, so IsLoadingMore is set before the request just as it is today. The page asked for should be the failed one, provided the last page index moves only after a good parse; that is the one thing I have to confirm in the body of LoadPageAsync.

An empty list also needs a rule in OnScrollChanged. At present nothing there looks at Actors, so if Loading allows it, a scroll event can start a non-reset load while the first page is still on its way or has just failed. Such a load does not clear ErrorMessage, so even a good answer could leave the actors hidden behind the old error. I make scrolling return early when Actors is empty, which leaves the first page to navigation and to the retry. It also means that a non-reset load always has actors to protect, so testing reset alone is enough in the failure paths.

Navigation needs two adjustments. Arriving without a usable id sets ErrorMessage, and a later return to the loaded title takes the early return without clearing it, so a good list stays hidden. The return path now clears ErrorMessage and then calls RetryFailedPage, which is a no-op for a healthy list. The arrival without an id drops any recorded failure first, since a retry there would otherwise fetch a page for the previous title under an error about the current one.

The sequence check keeps its role. A stale call that throws still fails the comparison with _loadSequence, so it cannot record a failure against a newer title. For blank reasons, SetLoadFailure falls back to Lang.TheaterLoadFailed for both kinds of failure. The parser branch does this already for the first page; an exception with a blank message now gets the same text, where today it would leave ErrorMessage blank and show an empty list as though the load had worked.

One assumption deserves a check against the service. If it answers a request past the end of the cast with an error instead of an empty list, the present else branch hides that by accident, and the new code would show a failure notice at the end of a complete list. The parser should probably accept an empty page as success, but I would verify it with a title whose cast exactly fills its last page.

Tests should pin the state after each kind of failure on a later page: the actors are kept, IsLastPage is false, and the message is present. They should then send a scroll event near the bottom and expect no request, send one away from it and another near it, and expect exactly one. A failed first page should set ErrorMessage, ignore scrolling, and recover through RetryCommand. Finally, returning to a title with a failed later page should issue one request without clearing the list. The code-behind passes its event to ScrollChangedCommand.Execute, and that call keeps working unchanged.

@@ -2,7 +2,8 @@
  * Shows the paged cast list for one title, identified by an imdb id. The id comes from the
  * "ImdbId" parameter, or from the "Media" parameter's imdb_id when that is blank. Arriving resets
  * paging and loads page 1. Scroll events near the bottom load and append the next page. Loading
- * holds the last page index, the end-of-list flag and the load-more flag. A sequence counter drops
+ * holds the last page index, the end-of-list flag and the load-more flag. A failed page can be
+ * retried, and scrolling does not repeat it at once. A sequence counter drops
  * stale responses. Choosing an actor opens the actor detail view in the same region.
  */
 using System;
@@ -40,6 +41,16 @@
     private int _loadSequence;
     private bool _isLoading;
     private string _errorMessage;
+    private string _loadMoreErrorMessage;
+    /// <summary>
+    /// True from a failed load, of the first or a later page, until the next load starts.
+    /// </summary>
+    private bool _hasLoadFailure;
+    /// <summary>
+    /// Set when a load-more fails, so scroll events at the bottom do not repeat the request. Ends
+    /// once the user scrolls away from the bottom.
+    /// </summary>
+    private bool _isScrollPaused;
     private string _imdbId = string.Empty;
     /// <summary>
     /// Set only once actors exist for the title, so an empty or failed title is fetched again on
@@ -62,9 +73,14 @@
         BackCommand = new DelegateCommand(GoBack);
         OpenActorCommand = new DelegateCommand<object>(OpenActor);
         ScrollChangedCommand = new DelegateCommand<object>(OnScrollChanged);
+        RetryCommand = new DelegateCommand(RetryFailedPage);
     }
 
     public DelegateCommand BackCommand { get; }
+    /// <summary>
+    /// Asks again for the page that failed; does nothing when no load has failed.
+    /// </summary>
+    public DelegateCommand RetryCommand { get; }
     public DelegateCommand<object> OpenActorCommand { get; }
     public DelegateCommand<object> ScrollChangedCommand { get; }
 
@@ -96,6 +112,24 @@
     }
 
     /// <summary>
+    /// Why a later page failed while actors are shown. Kept apart from ErrorMessage, which would
+    /// hide the actors already loaded.
+    /// </summary>
+    public string LoadMoreErrorMessage
+    {
+        get => _loadMoreErrorMessage;
+        private set
+        {
+            if (SetProperty(ref _loadMoreErrorMessage, value))
+            {
+                RaisePropertyChanged(nameof(HasLoadMoreError));
+            }
+        }
+    }
+
+    public bool HasLoadMoreError => !string.IsNullOrEmpty(LoadMoreErrorMessage);
+
+    /// <summary>
     /// Does not depend on Actors, so it is true for an empty cast as well.
     /// </summary>
     public bool ShowContent => !IsLoading && string.IsNullOrEmpty(ErrorMessage);
@@ -123,16 +157,21 @@
 
         if (string.IsNullOrWhiteSpace(imdbId))
         {
+            // A retry here would load a page of the previous title.
+            ClearLoadFailure();
             ErrorMessage = Lang.TheaterLoadFailed;
             return;
         }
 
         // Compared case-insensitively; returning to a title that already has actors keeps the list
-        // and its paging without a reload.
+        // and its paging without a reload. Only a later page that failed is asked for again.
         if (string.Equals(_loadedImdbId, imdbId, StringComparison.OrdinalIgnoreCase)
             && Actors.Count > 0)
         {
             _imdbId = imdbId;
+            // Left over when a visit without an id came in between; it would hide the list.
+            ErrorMessage = null;
+            RetryFailedPage();
             return;
         }
 
@@ -167,6 +206,7 @@
     private async Task LoadPageAsync(bool reset)
     {
         var sequence = Interlocked.Increment(ref _loadSequence);
+        ClearLoadFailure();
         if (reset)
         {
             IsLoading = true;
@@ -185,18 +225,11 @@
                 return;
             }
 
-            // With nothing shown yet the failure becomes an error; otherwise the list is marked
-            // ended so scrolling stops asking.
+            // A rejected page says nothing about the end of the list, so IsLastPage stays as it is
+            // and the page can be asked for again.
             if (!TheaterMediaDetailParser.TryParseActorList(result, out var status, out var items))
             {
-                if (reset || Actors.Count == 0)
-                {
-                    ErrorMessage = string.IsNullOrWhiteSpace(status.msg) ? Lang.TheaterLoadFailed : status.msg;
-                }
-                else
-                {
-                    Loading.IsLastPage = true;
-                }
+                SetLoadFailure(reset, status.msg);
                 return;
             }
 
@@ -222,10 +255,10 @@
         }
         catch (Exception ex)
         {
-            // A failed load-more while actors are shown stays silent and keeps the loaded items.
-            if (sequence == _loadSequence && (reset || Actors.Count == 0))
-            {
-                ErrorMessage = ex.Message;
+            // A stale call must not report its failure against a newer load.
+            if (sequence == _loadSequence)
+            {
+                SetLoadFailure(reset, ex.Message);
             }
         }
         finally
@@ -243,16 +276,71 @@
 
     private void OnScrollChanged(object parameter)
     {
-        // Loads nothing unless Loading allows another page and the scroll position is near the
-        // bottom or leaves free space.
-        if (!Loading.CanUpdateData || !UIHelper.IsScrollNearBottomOrHasSpace(parameter))
-        {
-            return;
-        }
-
+        // The first page is loaded by navigation or a retry, never by scrolling.
+        if (Actors.Count == 0 || !Loading.CanUpdateData)
+        {
+            return;
+        }
+
+        // Near the bottom also covers a list that leaves free space.
+        var isNearBottom = UIHelper.IsScrollNearBottomOrHasSpace(parameter);
+        if (_isScrollPaused)
+        {
+            // Leaving the bottom ends the pause; coming back then asks for the page again.
+            _isScrollPaused = isNearBottom;
+            return;
+        }
+
+        if (isNearBottom)
+        {
+            StartLoadMore();
+        }
+    }
+
+    private void StartLoadMore()
+    {
         // Set before the request starts and cleared in LoadPageAsync's finally block.
         Loading.IsLoadingMore = true;
         _ = LoadPageAsync(false);
+    }
+
+    private void RetryFailedPage()
+    {
+        // LoadPageAsync clears the flag at once, so a second call during the retry ends here.
+        if (!_hasLoadFailure)
+        {
+            return;
+        }
+
+        if (Actors.Count == 0)
+        {
+            _ = LoadPageAsync(true);
+        }
+        else
+        {
+            StartLoadMore();
+        }
+    }
+
+    private void SetLoadFailure(bool reset, string reason)
+    {
+        var message = string.IsNullOrWhiteSpace(reason) ? Lang.TheaterLoadFailed : reason;
+        _hasLoadFailure = true;
+        if (reset)
+        {
+            ErrorMessage = message;
+            return;
+        }
+
+        _isScrollPaused = true;
+        LoadMoreErrorMessage = message;
+    }
+
+    private void ClearLoadFailure()
+    {
+        _hasLoadFailure = false;
+        _isScrollPaused = false;
+        LoadMoreErrorMessage = null;
     }
 
     private void OpenActor(object parameter)
